Each part of the relation course object, top and bottom, is described by three independent flags: whether the part shows, whether its list box is visible and whether its cell is visible. Moving a part from list to cell takes several assignments, and bound views are notified in between, when neither or both may be on. Nothing says in one bindable value what a part currently displays. I want each part to be readable, bindable and switchable as a whole: hidden, list or cell, with no half-switched state announced. The existing flags must keep their defaults, values and notifications.

Each part of this object carries three booleans. For the top these are TopShow, TopListBoxVisible and TopCellVisible, and the bottom has the same three. Every setter compares the incoming value with its field, returns if they match, and otherwise stores it and raises its own name. The comment above TopShow says outright that no setter changes another flag, and the comment above the fields says each one must be switched on its own.

That independence is where the awkwardness comes from. The list box and the cell are alternatives for one part, yet the object treats them as unrelated. RelationCourseViewModel already shows the cost: it sets TopListBoxVisible to false and TopCellVisible to true as two statements, and for the bottom it sets BottomListBoxVisible to true and BottomCellVisible to false. The rule that these belong together lives only in the order and completeness of the caller's assignments.

A concrete run on a fresh object makes the gap plain. The top starts with TopShow true, the list box true and the cell false. Under the present lines, setting TopListBoxVisible to false raises that name while the cell is still false, so a handler reading the object at that moment finds a shown part with nothing in it. Only after TopCellVisible becomes true is the state sensible again. Going back in the order used for the bottom has the opposite flaw: list and cell are both true in between.

I want one value per part that says what it displays, and I want assigning that value to move all the flags together. Three outcomes cover it: hidden, list box and cell. An enum fits better than yet another boolean, because the trouble is precisely that booleans allow combinations nobody means. I call it RelationPartMode and expose it as TopPartMode and BottomPartMode.

The mode should be computed from the flags, not stored beside them. A stored mode would be a fourth piece of state that can disagree with the other three, and the view model still writes the flags directly. With a computed getter, either way of changing a part gives the same answer, and there is nothing to synchronise. The cost is that every flag setter has to announce the mode when its change affects it.

The computation needs an answer for all eight combinations, including the two that make little sense. If the part is not shown, the mode is Hidden whatever the other two say. If it is shown and the cell is visible, the mode is Cell, even when the list box is visible too. If only the list box is visible it is ListBox, and if neither is visible it is Hidden, since nothing of the part's content is on screen. Letting the cell win when both are on is a choice, so I write it down in a comment.

To avoid half-switched notifications, the new code has to store all three fields first and raise afterwards. I put that in SwitchTopPart and SwitchBottomPart, which take the three wanted values, work out which ones differ, store them, and then raise only the names that changed, with the mode last. On the fresh object, assigning Cell to TopPartMode raises TopListBoxVisible, TopCellVisible and TopPartMode, and any handler for the first of those already reads the cell as visible. TopShow raises nothing because it was true already.

The alternative is to have the mode setter assign the existing properties one after another. It is shorter, but it reproduces exactly the in-between notices I am trying to remove, and the mode would be announced as Hidden on the way from list to cell. Another idea is to make TopListBoxVisible clear TopCellVisible automatically. That would change what current callers get from a single assignment, so I leave it alone.

The six flag setters can go through the same two methods, passing their own value and the current fields for the other two. That keeps a single path for comparing, storing and raising. Setting TopShow to its present value still raises nothing; setting it to a different one still raises TopShow, and then TopPartMode if the mode moves. If TopShow is false and someone toggles TopListBoxVisible, the mode stays Hidden and only the flag is announced, in keeping with the rule of raising on real differences.

So existing callers see the same values and the same flag names raised in the same order. The one thing they could notice is the additional mode notice. A handler that filters on property names ignores it. A handler that reacts to every name would run once more, which is probably harmless, though any such handler is worth checking. When RelationCourseViewModel writes the flags in two steps, the mode passes through Hidden as well, because each step is a genuine change; only assigning the mode avoids that.

Hiding deserves some care. Assigning Hidden turns off only the show flag and leaves the list box and cell flags as they are. Setting TopShow back to true then brings back whichever content was there before, which matches how that flag behaves on its own today. Assigning ListBox or Cell turns the show flag on, since asking for content in a part that stays invisible would make the getter answer Hidden straight after the assignment.

The mode setter also must not return early by comparing with the current mode. If both top flags are on, the mode already reads Cell, but assigning Cell should still switch the list box off. Because the comparison happens per flag, that case raises TopListBoxVisible alone and leaves the mode unannounced, since its value is the same before and after. An early return would quietly leave the list box visible.

I keep this to the two parts. CellResultVisible and the level flag do not belong to either part and stay separate, and choosing a mode does not touch cell objects, list sources or selections. Three comments become false otherwise: the header's claim that the class has no logic, the field note that each flag must be switched on its own, and the TopShow note about setters. I reword them to describe the new arrangement.

Tests should pin the defaults first: both modes read ListBox on a new object. Then they should record raised names for assigning Cell, and check inside the handler that the list box is already off and the cell already on. Further cases are both flags on followed by assigning Cell, Hidden followed by TopShow true restoring the earlier content, a repeated assignment raising nothing, and the flag-by-flag route ending in the same mode. The bottom needs the same set, along with a check that switching one part raises nothing for the other, because the two methods are near copies and a crossed field name would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a view object with a top part and a bottom part. That state covers
  * schedule time slots; teacher, classroom and class resources; cell objects; the list-box source
- * and selected item of each part; and flags that decide what is visible. The class has no logic of
- * its own: another component fills the properties and reads the selections back. Most properties
+ * and selected item of each part; and flags that decide what is visible. Its only logic ties the
+ * show, list-box and cell flags of a part to one mode for that part. Apart from that, another
+ * component fills the properties and reads the selections back. Most properties
  * raise PropertyChanged only when the new value differs from the stored one, while ScheduleBans,
  * the three resource lists, ObjectIds and Week are plain stores that notify nothing.
  */
@@ -16,6 +17,25 @@
 
 namespace RenbeZo.ViewModels.ViewObject
 {
+    /// <summary>
+    /// What one part of a RelationCourseObject displays.
+    /// </summary>
+    public enum RelationPartMode
+    {
+        /// <summary>
+        /// The part is not shown, or neither its list box nor its cell is visible.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The part is shown with its list box.
+        /// </summary>
+        ListBox,
+        /// <summary>
+        /// The part is shown with its cell.
+        /// </summary>
+        Cell
+    }
+
     public class RelationCourseObject : ViewModelBase
     {
 
@@ -58,8 +78,9 @@
 
         /// <summary>
         /// A new object starts with both list boxes visible, both cells and the result hidden, and
-        /// the level shown. None of these flags is derived from another, so each must be switched
-        /// on its own.
+        /// the level shown. None of these flags is derived from another. TopPartMode and
+        /// BottomPartMode switch the flags of one part together; the result and level flags are
+        /// switched on their own.
         /// </summary>
         private bool mTopListBoxVisible = true;
         private bool mTopCellVisible = false;
@@ -270,7 +291,8 @@
         }
         /// <summary>
         /// TopShow and BottomShow both default to true. They are kept apart from the ListBox and
-        /// Cell visibility flags, and no setter here changes another flag.
+        /// Cell visibility flags, and setting one flag never changes another. Only TopPartMode and
+        /// BottomPartMode change several flags at once.
         /// </summary>
         public bool TopShow
         {
@@ -280,12 +302,7 @@
             }
             set
             {
-                if (mTopShow == value)
-                {
-                    return;
-                }
-                mTopShow = value;
-                RaisePropertyChanged("TopShow");
+                SwitchTopPart(value, mTopListBoxVisible, mTopCellVisible);
             }
         }
         public bool BottomShow
@@ -296,12 +313,7 @@
             }
             set
             {
-                if (mBottomShow == value)
-                {
-                    return;
-                }
-                mBottomShow = value;
-                RaisePropertyChanged("BottomShow");
+                SwitchBottomPart(value, mBottomListBoxVisible, mBottomCellVisible);
             }
         }
         public bool TopListBoxVisible
@@ -312,12 +324,7 @@
             }
             set
             {
-                if (mTopListBoxVisible == value)
-                {
-                    return;
-                }
-                mTopListBoxVisible = value;
-                RaisePropertyChanged("TopListBoxVisible");
+                SwitchTopPart(mTopShow, value, mTopCellVisible);
             }
         }
         public bool TopCellVisible
@@ -328,12 +335,7 @@
             }
             set
             {
-                if (mTopCellVisible == value)
-                {
-                    return;
-                }
-                mTopCellVisible = value;
-                RaisePropertyChanged("TopCellVisible");
+                SwitchTopPart(mTopShow, mTopListBoxVisible, value);
             }
         }
         public bool BottomListBoxVisible
@@ -344,12 +346,7 @@
             }
             set
             {
-                if (mBottomListBoxVisible == value)
-                {
-                    return;
-                }
-                mBottomListBoxVisible = value;
-                RaisePropertyChanged("BottomListBoxVisible");
+                SwitchBottomPart(mBottomShow, value, mBottomCellVisible);
             }
         }
         public bool BottomCellVisible
@@ -360,12 +357,7 @@
             }
             set
             {
-                if (mBottomCellVisible == value)
-                {
-                    return;
-                }
-                mBottomCellVisible = value;
-                RaisePropertyChanged("BottomCellVisible");
+                SwitchBottomPart(mBottomShow, mBottomListBoxVisible, value);
             }
         }
         public bool CellResultVisible
@@ -481,6 +473,102 @@
         /// Plain auto-property with no change notice; it defaults to 0 until assigned.
         /// </summary>
         public int Week { get; set; }
+
+        #region 显示模式
+        /// <summary>
+        /// Computed from the three flags of the part. Setting ListBox or Cell also shows the part.
+        /// Setting Hidden only turns the show flag off, so showing the part again brings back the
+        /// content it had before.
+        /// </summary>
+        public RelationPartMode TopPartMode
+        {
+            get
+            {
+                return GetPartMode(mTopShow, mTopListBoxVisible, mTopCellVisible);
+            }
+            set
+            {
+                if (value == RelationPartMode.Hidden)
+                {
+                    SwitchTopPart(false, mTopListBoxVisible, mTopCellVisible);
+                    return;
+                }
+                SwitchTopPart(true, value == RelationPartMode.ListBox, value == RelationPartMode.Cell);
+            }
+        }
+        public RelationPartMode BottomPartMode
+        {
+            get
+            {
+                return GetPartMode(mBottomShow, mBottomListBoxVisible, mBottomCellVisible);
+            }
+            set
+            {
+                if (value == RelationPartMode.Hidden)
+                {
+                    SwitchBottomPart(false, mBottomListBoxVisible, mBottomCellVisible);
+                    return;
+                }
+                SwitchBottomPart(true, value == RelationPartMode.ListBox, value == RelationPartMode.Cell);
+            }
+        }
+
+        /// <summary>
+        /// The cell wins when the list box and the cell are both visible.
+        /// </summary>
+        private static RelationPartMode GetPartMode(bool show, bool listBox, bool cell)
+        {
+            if (!show)
+            {
+                return RelationPartMode.Hidden;
+            }
+            if (cell)
+            {
+                return RelationPartMode.Cell;
+            }
+            return listBox ? RelationPartMode.ListBox : RelationPartMode.Hidden;
+        }
+
+        /// <summary>
+        /// Stores all three flags before raising anything, so no handler sees a part that is only
+        /// half switched. Only the names whose value differs are raised, the mode last.
+        /// </summary>
+        private void SwitchTopPart(bool show, bool listBox, bool cell)
+        {
+            bool showChanged = mTopShow != show;
+            bool listBoxChanged = mTopListBoxVisible != listBox;
+            bool cellChanged = mTopCellVisible != cell;
+            bool modeChanged = TopPartMode != GetPartMode(show, listBox, cell);
+            mTopShow = show;
+            mTopListBoxVisible = listBox;
+            mTopCellVisible = cell;
+            RaiseIfChanged(showChanged, "TopShow");
+            RaiseIfChanged(listBoxChanged, "TopListBoxVisible");
+            RaiseIfChanged(cellChanged, "TopCellVisible");
+            RaiseIfChanged(modeChanged, "TopPartMode");
+        }
+        private void SwitchBottomPart(bool show, bool listBox, bool cell)
+        {
+            bool showChanged = mBottomShow != show;
+            bool listBoxChanged = mBottomListBoxVisible != listBox;
+            bool cellChanged = mBottomCellVisible != cell;
+            bool modeChanged = BottomPartMode != GetPartMode(show, listBox, cell);
+            mBottomShow = show;
+            mBottomListBoxVisible = listBox;
+            mBottomCellVisible = cell;
+            RaiseIfChanged(showChanged, "BottomShow");
+            RaiseIfChanged(listBoxChanged, "BottomListBoxVisible");
+            RaiseIfChanged(cellChanged, "BottomCellVisible");
+            RaiseIfChanged(modeChanged, "BottomPartMode");
+        }
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region 按钮
         /// <summary>
